The map can hold several task routes at once, yet every one is painted in the same blue with the same line thickness. Where routes cross or run side by side, nobody can tell which line, circle or track belongs to which task, and no route can be made to stand out. Let each route have its own colour and its own relative line thickness, applied consistently to its control circles, dashed lines and recorded track. Circle sizes must still reflect the real radius, and translucency stays as it is. A route with nothing set, or with an unusable value, must look as it does today.

The canvas keeps a list of gnTaskWay objects and calls Draw on each in turn, so several routes can share one picture. In the drawing code the colour is a constant: Color.DodgerBlue is written into the brush of both radius circles, both dashed pens and the upper track pen. The thickness depends only on canva.MapScale, which is the same for all routes on that canvas. Two routes therefore always come out identical in style, and a crossing is ambiguous.

The cause is simply that gnTaskWay has no place to hold a style. Its neighbouring public fields are TW and canva, and the canvas creates the object and assigns those two directly. The natural way to offer a choice is two more public fields with defaults, set in the same manner. A caller that does not know about them keeps compiling and keeps the defaults.

I call the fields routeColor and widthFactor. I prefer them here over something on the task data, because colour and emphasis belong to how one overlay draws a route, and because the type of TW comes from another library, which I have no reason to alter for a display option. Passing them as arguments to Draw would be worse still, since the canvas calls Draw without arguments in a loop and would then need to look up a style per route.

For thickness I choose a multiplier over an absolute width in pixels. The present width follows the map scale: MapScale minus one, raised to 2 when not positive, with 4 turned into 3, and the result doubled. An absolute value would cut that link, and a route set to 8 pixels would stay at 8 whatever the zoom. A factor keeps the scale rule and only makes one route heavier or lighter than the others.

The width rule exists three times: on pp4, on pp5 and as an int for the track. Adding the factor to each copy would invite a route whose dashes and track disagree after the next change, so I gather the rule into getLineWidth and have all three use it. The two dashed pens share colour, width and dash style, differing in alpha, so createRoutePen takes the alpha and returns the pen. The arrow caps stay where they are decided, because one is conditional on TW.controlOrderPoint and the other is not.

The circles get the same treatment. Both blocks compute half-axes through getRadius, fill an ellipse with a brush of alpha 125 and dispose of it, so drawRadius does this once for a given centre, position and radius. The check that the map scale is above 1 stays at the call sites. I deliberately leave widthFactor out of drawRadius: the circle stands for a distance on the ground, and making a route bolder must not make its control zones look larger than they are.

Alpha needs a decision. The circles and first pen use 125, the link from point1 to point2 uses 175, and the track is opaque. Color.FromArgb with an alpha and a base colour ignores the alpha of the base, so routing everything through getColor keeps these levels whatever the caller supplies. For the track I pass 255, which for DodgerBlue gives the same opaque colour as today. A translucent routeColor would otherwise let the gray underlay show through and muddy the track. The consequence is that Color.Transparent does not hide a route; it yields its white RGB part at our alpha. This is a colour setting, not a visibility switch, and the field comment says that only the RGB part counts.

Color.Empty is worth handling apart. It is what an unset Color variable holds, and a caller copying a style from somewhere could well hand it over. Without care, FromArgb would turn it into black at the given alpha, which looks like a deliberate choice. Treating it as DodgerBlue makes an absent colour mean the standard one. An explicit Color.Black is not empty, so it is still honoured.

The factor has its own bad values. Zero, a negative number or NaN makes no sense as a relative thickness, and an infinite one cannot be drawn. I test the product rather than the factor: if width times widthFactor is greater than zero and not infinite, it is used, otherwise the plain width is returned. NaN fails the greater-than comparison, so it needs no clause of its own, and a finite factor so large that the product overflows is caught as well.

Take MapScale 5 with nothing set. The present pen starts at 4, is turned into 3 and doubled to 6. The new method does the same integer steps, multiplies 6 by 1 and returns 6, so dashes are 6 wide and the track is 6 over a gray line of 8. At MapScale 1 the difference is 0, which is raised to 2 and doubled to 4, both before and after. All those values are exact in a float, so moving the track width from int to float costs nothing.

Now the same MapScale 5 with routeColor at Color.OrangeRed and widthFactor at 2. Today there is no way to ask for this, and the route is DodgerBlue at width 6. With the new fields the dashed pens are OrangeRed at width 12, the alphas remain 125 and 175, and the track is opaque OrangeRed at 12 over gray at 14. With the factor at 0 the lines return to 6 while the orange remains, since the two settings are independent.

The gray underlay stays gray and stays exactly two pixels wider than the coloured line. I do not scale that margin: it is an outline, and one pixel on each side does its job at any thickness. A caller who picks gray itself loses the two-tone effect, which is a fair result of that choice and does not justify a second colour setting. The comment above the track names DodgerBlue as the top colour, so it has to speak of the route colour instead. Dash lengths and arrow caps follow the pen width in GDI+, so a bolder route also gets longer dashes and bigger arrow heads, which suits the purpose.

Nothing is redrawn by assigning the fields. They are read whenever Draw runs, so a new colour appears at the next repaint, just as a change to TW would. Brushes and pens are still created per drawing and disposed of after use; createRoutePen hands ownership to the caller, and the existing Dispose calls on pp4 and pp5 cover it. Keeping pens between frames would mean tracking changes of scale and style for little gain.

A test should draw onto a bitmap and pin down three things. First, a route with untouched fields gives the same pixels as before at scales 1, 5 and 6, where the widths are 4, 6 and 10. Second, a route with another colour and a factor of 2 shows that colour in circles, dashes and track, with doubled lines and circles of unchanged extent. Third, Color.Empty and factors of 0, minus 1, NaN and infinity all fall back to the standard look. Two routes with different colours on one canvas would confirm that the style belongs to the object and does not leak into the next one.

@@ -16,6 +16,19 @@
         public FM_Library.fmTaskWay TW;
 
         public gisCanva canva;
+
+        /// <summary>
+        /// Color of this route's circles, dashed lines and track. Only the RGB part is used, every
+        /// element keeps its own alpha. Color.Empty gives the standard DodgerBlue.
+        /// </summary>
+        public Color routeColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// Multiplier for the width of the dashed lines and the track, 1 is the standard width. A
+        /// value that gives no positive finite width is ignored. Radius circles are not affected,
+        /// because they show a real distance.
+        /// </summary>
+        public float widthFactor = 1;
 
         public void Draw()
         {
@@ -34,26 +47,14 @@
                     // 125.
                     if (canva.MapScale > 1)
                     {
-                        int[] rad = this.getRadius(PP.point1.userObject.Points[0].Lon, PP.point1.userObject.Points[0].Lat, PP.point1.userObject.Radius);
-                        SolidBrush bb = new SolidBrush(Color.FromArgb(125, Color.DodgerBlue));
-                        canva.Xolst.FillEllipse(bb, pDraw.X - rad[0], pDraw.Y - rad[1], rad[0] * 2, rad[1] * 2);
-                        bb.Dispose();
+                        this.drawRadius(pDraw, PP.point1.userObject.Points[0].Lon, PP.point1.userObject.Points[0].Lat, PP.point1.userObject.Radius);
                     }
 
                     if (curPos.X == -100 && curPos.Y == -100)
                         curPos = pDraw;
                     else
                     {//line
-                        // The width is MapScale-1, raised to 2 when not positive, mapped from 4 to
-                        // 3, then doubled: scale 1 gives 4, scale 5 gives 6, scale 6 gives 10.
-                        Pen pp4 = new Pen(Color.FromArgb(125, Color.DodgerBlue));
-                        pp4.Width = canva.MapScale - 1;
-                        if (pp4.Width <= 0)
-                            pp4.Width = 2;
-
-                        if (pp4.Width == 4) pp4.Width = 3;
-                        pp4.Width *= 2;
-                        pp4.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        Pen pp4 = this.createRoutePen(125);
                         
                         // The joining line gets an arrow head only when TW.controlOrderPoint is
                         // set.
@@ -73,20 +74,10 @@
                         curPos = pDraw2;
                         if (canva.MapScale > 1)
                         {
-                            int[] rad = this.getRadius(PP.point2.userObject.Points[0].Lon, PP.point2.userObject.Points[0].Lat, PP.point2.userObject.Radius);
-                            SolidBrush bb = new SolidBrush(Color.FromArgb(125, Color.DodgerBlue));
-                            canva.Xolst.FillEllipse(bb, pDraw2.X - rad[0], pDraw2.Y - rad[1], rad[0] * 2, rad[1] * 2);
-                            bb.Dispose();
+                            this.drawRadius(pDraw2, PP.point2.userObject.Points[0].Lon, PP.point2.userObject.Points[0].Lat, PP.point2.userObject.Radius);
                         }
 
-                        Pen pp5 = new Pen(Color.FromArgb(175, Color.DodgerBlue));
-                        pp5.Width = canva.MapScale - 1;
-                        if (pp5.Width <= 0)
-                            pp5.Width = 2;
-
-                        if (pp5.Width == 4) pp5.Width = 3;
-                        pp5.Width *= 2;
-                        pp5.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        Pen pp5 = this.createRoutePen(175);
                         pp5.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                         canva.Xolst.DrawLine(pp5, pDraw, pDraw2);
                         pp5.Dispose();
@@ -104,7 +95,7 @@
             try
             {
                 // The track is drawn twice using the same width rule: gray and 2 px wider
-                // underneath, then DodgerBlue on top.
+                // underneath, then the opaque route color on top.
                 if (TW.trackPoints != null && TW.trackPoints.Count > 0)
                 {
                     Point[] pts = new Point[TW.trackPoints.Count];
@@ -117,20 +108,13 @@
 
                     Pen linePen = new Pen(System.Drawing.Color.Gray);
 
-                    int width = canva.MapScale - 1;
-                    if (width <= 0)
-                        width = 2;
-
-                    if (width == 4)
-                        width = 3;
-
-                    width *= 2;
+                    float width = this.getLineWidth();
 
                     linePen.Width = width+2;
                     canva.Xolst.DrawLines(linePen, pts);
                     linePen.Dispose();
 
-                    linePen = new Pen(System.Drawing.Color.DodgerBlue);
+                    linePen = new Pen(this.getColor(255));
                     linePen.Width = width;
                     canva.Xolst.DrawLines(linePen, pts);
                     linePen.Dispose();
@@ -145,6 +129,63 @@
         }
 
         /// <summary>
+        /// Route color with the given alpha; the alpha of routeColor itself is ignored.
+        /// </summary>
+        private Color getColor(int alpha)
+        {
+            Color baseColor = routeColor;
+            if (baseColor.IsEmpty)
+                baseColor = Color.DodgerBlue;
+
+            return Color.FromArgb(alpha, baseColor);
+        }
+
+        /// <summary>
+        /// Line width for the current map scale. It is MapScale-1, raised to 2 when not positive,
+        /// mapped from 4 to 3, then doubled: scale 1 gives 4, scale 5 gives 6, scale 6 gives 10.
+        /// The result is multiplied by widthFactor when that gives a usable width.
+        /// </summary>
+        private float getLineWidth()
+        {
+            int width = canva.MapScale - 1;
+            if (width <= 0)
+                width = 2;
+
+            if (width == 4)
+                width = 3;
+
+            width *= 2;
+
+            // NaN fails the first comparison, so it also falls back to the standard width.
+            float scaled = width * widthFactor;
+            if (scaled > 0 && !float.IsInfinity(scaled))
+                return scaled;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Creates a dashed pen in the route color. The caller disposes it.
+        /// </summary>
+        private Pen createRoutePen(int alpha)
+        {
+            Pen pen = new Pen(this.getColor(alpha), this.getLineWidth());
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            return pen;
+        }
+
+        /// <summary>
+        /// Fills the semi-transparent circle of a control point around its pixel position.
+        /// </summary>
+        private void drawRadius(Point center, double lon, double lat, double radius)
+        {
+            int[] rad = this.getRadius(lon, lat, radius);
+            SolidBrush bb = new SolidBrush(this.getColor(125));
+            canva.Xolst.FillEllipse(bb, center.X - rad[0], center.Y - rad[1], rad[0] * 2, rad[1] * 2);
+            bb.Dispose();
+        }
+
+        /// <summary>
         /// Measures the ground distance covered by 100 pixels' worth of ResX or ResY from (lat,
         /// lon), divides it by 100 to get distance per pixel, and divides radius by that. At 5
         /// units per pixel, a radius of 50 gives 10 px. On an exception it logs and returns {0, 0}.
